The enemy avatar crashes or silently misbehaves when its deck data is not what it expects. A deck with no characters makes Initialize fail on an index error. A null spell list fails there too, although the spell-queue code treats it as "no spells". A negative card index gets through the range checks. If no spell object is available, ActivateSpell has already spent mana and armed the spawn timeout before it fails on a null reference. Bad data should be rejected with messages that name the entry. Recoverable cases should fail without corrupting mana or queue state.

The enemy avatar builds its behaviour from two lists, PlayerCharacterData and PlayerSpellData. Almost every method indexes into them or looks up a matching entry in Cooldowns, and each one assumes the lookup succeeds. Where it does not, the result is a bare ArgumentOutOfRangeException or NullReferenceException from inside the spawn logic. A message that says which card or entry is wrong would be more useful. Worse, a couple of these failures happen after state has already been changed.

The clearest case is an enemy deck with no characters. Initialize calls SpawnFirstTanker, which finds no tankers and returns false, and then calls SpawnNextCharacterQueue. That method does Random.Range(0, PlayerCharacterData.Count). With a count of 0, Unity's integer overload returns 0, so the next line reads PlayerCharacterData[0] and throws. Initialized is set only after that call, so the avatar never starts. A spells-only enemy, which NewSpawnLogic could otherwise run perfectly well from its cooldowns, is therefore impossible. SpawnNextCharacterAfterTanker also falls back to SpawnNextCharacterQueue, and SpawnNextSpellQueue falls back to it when there are no spells. Guarding that one method covers every path. The guard logs a warning, clears both CharacterSpawnQueued and spawnSpell, and returns. Clearing both flags matches what the method would leave behind for a spell anyway, since it already sets spawnSpell to false at its end.

The spell list has an inconsistency. SpawnNextSpellQueue explicitly checks PlayerSpellData == null and treats it as "no spells". The spell loop in Initialize, however, reads PlayerSpellData.Count unconditionally, so a null spell list crashes before that careful check can ever run. I make the loop condition tolerate null, which gives zero spell cooldowns. ActivateSpell also checks for null before comparing the index. A null character list is different, because nothing sensible can be built from it. There I throw a System.InvalidOperationException that says so, instead of a null reference a few lines later. The file already spells System out in System.Serializable, so the fully qualified name fits its style.

Inside the two Initialize loops, an entry whose CharacterData or SpellData is null would fail on .ID with no hint of which entry is at fault. I throw InvalidOperationException there as well, with the entry's index in the message. Throwing is better than skipping the entry. A skipped entry would still sit in PlayerCharacterData, and SpawnNextCharacterQueue could later pick it at random and fail in the middle of a battle. I check only the CharacterData and SpellData members, not the entries themselves. The code reaches through them and also reads Level directly from the entries, and I do not want to rely on the entry types being classes.

SpawnCharacter(int) and ActivateSpell(int) both check only the upper bound, with _index >= Count. A negative index passes that check. In SpawnCharacter it then throws on PlayerCharacterData[_index] while computing the mana to subtract. The string overloads in the base class probably resolve an ID to an index and may pass -1 for an unknown ID, but that still has to be checked. Either way, the fix is the same: reject _index < 0 alongside the upper bound. Both methods already return bool and already return false for out-of-range indices, so returning false for negatives keeps the contract. I add a warning that names the index and the list size, because silent false results are hard to trace from NewSpawnLogic, which ignores them.

ActivateSpell has an ordering problem that matters more than the missing message. After the mana check it sets WaitForSpawnTimeout to true, subtracts the cost from Mana, and only then calls Battle.GetSpell. If GetSpell returns null, the next line, spell.transform.position, throws. By then the enemy has paid for a spell that never appeared, and the timeout has been armed for a spawn that never happened. I move the GetSpell call before either change. On null it logs an error naming the spell ID and returns false, so Mana and WaitForSpawnTimeout stay as they were. SpellBehavior is a component, since the code reaches its transform, so the null comparison uses Unity's object equality and also catches destroyed objects. The comment "Unlike SpawnCharacter, this method checks the spell's cost itself and fails without spending Mana when it is short" stays true. The comment about placing and tagging the spell moves down with the placement lines, so it still describes the code directly below it.

Here is a concrete case. Mana is 5, the spell costs 3, and GetSpell returns null. Today WaitForSpawnTimeout becomes true, Mana drops to 2, and a NullReferenceException escapes. With the new order, the method returns false, Mana stays 5, and WaitForSpawnTimeout keeps its previous value. When the spell object exists, the sequence of effects is unchanged: the flag is set, mana is subtracted, and the spell is positioned, tagged, activated and initialized. The existing behaviour where ActivateSpell("Air") returns true therefore holds.

OldSpawnLogic looks up the queued character and the queued spell with Cooldowns.Find and immediately reads cooldown.Cooldown. Find returns null when the queued ID has no entry. That can only happen if the deck changed after Initialize built Cooldowns. When it does happen, the method throws on every frame for as long as the queue flag and the mana condition hold. SpawnFirstTanker has the same unchecked dereference. I route these three lookups through one small helper. It does the same ID-only Find, logs an error naming the missing ID when the result is null, and returns the result.

I keep the helper's match on ID alone rather than also filtering by CardType. Adding a type filter would quietly change which entry is found if a character and a spell ever shared an ID, and that is not what this work is about.

In OldSpawnLogic, a missing entry now drops the pick. For a character, CharacterSpawnQueued becomes false. For a spell, SpawnNextCharacterQueue is called, which clears spawnSpell and queues a character, much as the existing branch for an empty player field already does. I deliberately do not requeue after a missing character. The random pick could land on the same missing ID and produce an error on every frame. Leaving the queue empty lets OnCooldownCompleted queue the next pick when a cooldown finishes. In SpawnFirstTanker the tanker is still spawned, and its cooldown is only restarted when an entry exists.

I considered also changing NewSpawnLogic so that it restarts a cooldown only when the spawn or spell succeeds. Its comment states plainly that the cooldown restarts either way, and callers may rely on that pacing, so I leave it alone. SpawnCharacter's summary says it does not compare Mana with the cost. That stays true, and so does the remark that callers check beforehand. I also leave RefreshHealthBar, the coroutine and the cooldown countdown untouched, because none of them share this failure mode.

Another worked example is a deck with zero characters and one spell. Today Initialize reaches SpawnNextCharacterQueue, Random.Range(0, 0) gives 0, and PlayerCharacterData[0] throws an ArgumentOutOfRangeException, leaving Initialized false. After the change, the warning is logged, both queue flags are false, and Initialized becomes true. On each unpaused frame NewSpawnLogic then plays the spell whenever its cooldown is 0 and Mana exceeds its cost. A third example is SpawnCharacter(-1). Today it passes the upper-bound check and throws on PlayerCharacterData[-1]. Afterwards it returns false, leaves Mana untouched and logs the index together with the list size.

Tests should pin down several things. A deck with no characters initializes, and its Cooldowns hold only spell entries. A null spell list initializes with only character entries. A null CharacterData entry throws InvalidOperationException. ActivateSpell with a negative index returns false without touching Mana, and so does an index equal to the spell count. The existing expectations must keep holding: the order of the IDs in Cooldowns, every cooldown starting at 0, and ActivateSpell("Air") succeeding.

@@ -139,8 +139,15 @@
 
             if (CharacterSpawnQueued && Mana >= SpawnQueueManaRequirement)
             {
-                EnemyCooldown cooldown = Cooldowns.Find(c => c.ID == SpawnQueueCharacterID);
-                if (cooldown.Cooldown <= 0)
+                EnemyCooldown cooldown = FindCooldown(SpawnQueueCharacterID);
+                if (cooldown == null)
+                {
+                    // The queued ID has no cooldown entry, so it can never become ready. The pick
+                    // is dropped instead of failing again on every frame; the next completed
+                    // cooldown queues a new one.
+                    CharacterSpawnQueued = false;
+                }
+                else if (cooldown.Cooldown <= 0)
                 {
                     cooldown.Cooldown = cooldown.StartingCooldown;
                     CharacterSpawnQueued = false;
@@ -161,8 +168,13 @@
 
             if (spawnSpell && Mana >= SpawnQueueManaRequirement)
             {
-                EnemyCooldown cooldown = Cooldowns.Find(c => c.ID == SPawnQueueSpellID);
-                if (cooldown.Cooldown <= 0)
+                EnemyCooldown cooldown = FindCooldown(SPawnQueueSpellID);
+                if (cooldown == null)
+                {
+                    // Unknown spell ID: drop the spell and queue a character instead.
+                    SpawnNextCharacterQueue();
+                }
+                else if (cooldown.Cooldown <= 0)
                 {
                     // With no player characters on the field, the queued spell is not cast. A
                     // character is queued instead and the spell's cooldown is left unchanged.
@@ -300,9 +312,18 @@
             WaitForSpawnTimeout = false;
             CharacterSpawnTimeout = 0.5f;
 
+            // A missing character list or an entry without card data is a broken deck and stops
+            // Initialize with a message naming the problem. A missing spell list counts as no
+            // spells, as it does in SpawnNextSpellQueue.
+            if (PlayerCharacterData == null)
+                throw new System.InvalidOperationException("EnemyAvatar.Initialize: the enemy has no character list to build cooldowns from.");
+
             Cooldowns = new List<EnemyCooldown>();
             for (int i = 0; i < PlayerCharacterData.Count; i++)
             {
+                if (PlayerCharacterData[i].CharacterData == null)
+                    throw new System.InvalidOperationException("EnemyAvatar.Initialize: enemy character entry " + i + " has no character data.");
+
                 EnemyCooldown c = new EnemyCooldown();
                 c.ID = PlayerCharacterData[i].CharacterData.ID;
 
@@ -314,8 +335,11 @@
                 Cooldowns.Add(c);
             }
 
-            for (int i = 0; i < PlayerSpellData.Count; i++)
-            {
+            for (int i = 0; PlayerSpellData != null && i < PlayerSpellData.Count; i++)
+            {
+                if (PlayerSpellData[i].SpellData == null)
+                    throw new System.InvalidOperationException("EnemyAvatar.Initialize: enemy spell entry " + i + " has no spell data.");
+
                 EnemyCooldown c = new EnemyCooldown();
                 c.ID = PlayerSpellData[i].SpellData.ID;
 
@@ -354,13 +378,31 @@
             {
                 int randomIndex = Random.Range(0, tankers.Count);
                 SpawnCharacter(tankers[randomIndex].CharacterData.ID);
-                EnemyCooldown enemyCooldown = Cooldowns.Find(c => c.ID == tankers[randomIndex].CharacterData.ID);
-                enemyCooldown.Cooldown = enemyCooldown.StartingCooldown;
+                EnemyCooldown enemyCooldown = FindCooldown(tankers[randomIndex].CharacterData.ID);
+                if (enemyCooldown != null)
+                {
+                    enemyCooldown.Cooldown = enemyCooldown.StartingCooldown;
+                }
                 success = true;
                 TankerSpawned = true;
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Looks up the cooldown entry for a card ID. A missing entry means the deck no longer
+        /// matches the Cooldowns built in Initialize; it is reported and null is returned so the
+        /// caller can drop the pick instead of failing.
+        /// </summary>
+        EnemyCooldown FindCooldown(string _id)
+        {
+            EnemyCooldown cooldown = Cooldowns.Find(c => c.ID == _id);
+            if (cooldown == null)
+            {
+                Debug.LogError("EnemyAvatar: no cooldown entry for card ID '" + _id + "'. The enemy deck probably changed after Initialize.");
+            }
+            return cooldown;
         }
 
         void SpawnNextCharacterAfterTanker()
@@ -394,6 +436,16 @@
             // Integer Random.Range excludes its upper bound, so with 4 characters the index is 0
             // to 3. Picking a tanker sets TankerSpawned, so the next pick goes through
             // SpawnNextCharacterAfterTanker.
+            if (PlayerCharacterData == null || PlayerCharacterData.Count == 0)
+            {
+                // Nothing to queue. Both queue flags are cleared instead of indexing an empty
+                // list; spells can still be played through their cooldowns.
+                Debug.LogWarning("EnemyAvatar: the enemy deck has no characters, so no character can be queued.");
+                CharacterSpawnQueued = false;
+                spawnSpell = false;
+                return;
+            }
+
             int randomIndex = Random.Range(0, PlayerCharacterData.Count);
             SpawnQueueManaRequirement = PlayerCharacterData[randomIndex].CharacterData.GetStats().getManaUsage(true);
             SpawnQueueCharacterID = PlayerCharacterData[randomIndex].CharacterData.ID;
@@ -429,8 +481,11 @@
             if (!Battle.BattleOn)
                 return false;
 
-            if (_index >= PlayerCharacterData.Count)
+            if (_index < 0 || _index >= PlayerCharacterData.Count)
+            {
+                Debug.LogWarning("EnemyAvatar.SpawnCharacter: index " + _index + " is outside the " + PlayerCharacterData.Count + " enemy characters; nothing spawned.");
                 return false;
+            }
             Mana -= PlayerCharacterData[_index].CharacterData.GetStats().getManaUsage(true);
 
             SpawnCharacterFunction = spawnCharacter(_index);
@@ -455,21 +510,32 @@
 
         public override bool ActivateSpell(int _index)
         {
-            if (_index >= PlayerSpellData.Count)
+            if (PlayerSpellData == null || _index < 0 || _index >= PlayerSpellData.Count)
+            {
+                Debug.LogWarning("EnemyAvatar.ActivateSpell: index " + _index + " does not name an enemy spell; nothing cast.");
                 return false;
+            }
 
             // Unlike SpawnCharacter, this method checks the spell's cost itself and fails without
             // spending Mana when it is short.
             if (Mana < PlayerSpellData[_index].SpellData.GetStats().getManaUsage(true))
                 return false;
 
+            // The spell object is fetched before any state changes, so a missing spell neither
+            // spends Mana nor arms the spawn timeout.
+            SpellBehavior spell = Battle.GetSpell(PlayerSpellData[_index].SpellData.ID);
+            if (spell == null)
+            {
+                Debug.LogError("EnemyAvatar.ActivateSpell: no spell object is available for ID '" + PlayerSpellData[_index].SpellData.ID + "'; Mana was not spent.");
+                return false;
+            }
+
             WaitForSpawnTimeout = true;
 
             Mana -= PlayerSpellData[_index].SpellData.GetStats().getManaUsage(true);
 
             // The spell is placed at a fixed point, tagged Enemy and activated before Initialize
             // receives the card level.
-            SpellBehavior spell = Battle.GetSpell(PlayerSpellData[_index].SpellData.ID);
             spell.transform.position = new Vector3(0, -2, 0);
             spell.Tag = "Enemy";
             spell.transform.gameObject.SetActive(true);
